The cloud tests download "Checkout Flow" and then only check that its card is labelled "Downloaded". Nothing checks that a downloaded prototype can actually be used once the server is gone. Nothing checks which prototypes the offline "Downloaded Prototypes" view lists, either. The offline test only asserts the view's title and the toast. These tests should show three things once the server is gone. Downloaded prototypes appear in that view and nothing else does. They open from the device without a server address or an error dialog. Their sitemap and history keep working. The download label should also not spread to other cards.

The only download in these tests happens in PrototypeCardSavesTheSwitchViewsOpensInTheBrowserAndDownloads. It opens the card behind settingsMenuIcon#2, clicks download and waits for "progress=120". Then it goes back through the cloud tab and asserts that the same card now reads download Button "Downloaded". That proves the app records the download. It says nothing about what the download is for, which is opening the prototype without the server.

WithoutTheServerOpeningFailsAndARefreshGoesOffline covers the other half. It stops the server and refreshes. It then asserts only two things: the action bar says "Downloaded Prototypes", and the connection toast appears. Nothing was downloaded in that test, so the offline view ought to be empty. The test never says so. The two halves, downloading and going offline, are never joined.

That leaves several gaps. The offline view could show the stale cloud listing and the test would still pass. A downloaded prototype could still try to reach the server and fail with the same "could not be loaded" dialog. The "Downloaded" label could end up on every card. None of this is pinned down.

I want two new end-to-end tests and some sharper checks in the existing ones. The first new test downloads "Checkout Flow", stops the server and refreshes. It then requires the offline view to list name TextView "Checkout Flow" and not "Pricing Page". After that it opens row 0, the only downloaded prototype.

For that open I assert "/CHK4P2/home.html" and title="Home", but not the query string. The existing online checks see "/CHK4P2/home.html?p=home", which is the server's redirect. A copy on the device probably has a different address, so I keep the check to the folder and file name. I also assert that server.Url does not appear and that neither the output nor the full screen has a "dialog:" line. Those two checks are what tell a working copy apart from the failing server path that the offline test already shows.

The sitemap and history are the other part of the viewer that could depend on the server. So the first test runs the same steps as the online viewer test, now offline. The sitemap should list "Home", "Checkout", "Cart" and "Payment" in order. Its Back button should be disabled, and sitemap row 2 should load "Cart". After "navigate payment.html" the dialog's back should land on "Cart" again. Exiting through ShareApp's PrototypeMenuButtonClick should return to ValdeRoActivity. A second refresh while still offline should keep the "Downloaded Prototypes" title and still list "Checkout Flow". That second refresh guards against the view showing the right thing only once.

The second new test pins down which prototypes are listed. It downloads both prototypes on the "My Projects" level. The first settings icon there is probably "Pricing Page" and the second is "Checkout Flow". That fits the existing comment that settingsMenuIcon#2 belongs to "Checkout Flow", and it fits the listing order of two folders followed by two prototypes. I assert that claim directly in the card test rather than just assuming it. After the server stops, the refresh should list "Pricing Page" before "Checkout Flow". It should not list "Empty Folder", "Client Work" or "Old Landing Page", since folders and anything below "Client Work" were never downloaded. Row 1 of that view is then "Checkout Flow", and it opens on home.html with no dialog.

Both new tests and the existing card test repeat the same steps: open a card, click download, wait for "progress=120". I move those steps into one private static helper that takes the device and the icon name. The helper leaves the card open and returns what WaitFor returns. Leaving the card open matters because the card test goes straight to "click cloudTabButton" afterwards. A helper that pressed back would change that flow.

A fixed delay instead of WaitFor would only reintroduce the race the existing comment warns about, so the helper keeps WaitFor. The card test's comment about the background download moves into the helper's summary, and a one-line comment stays at the call.

I also sharpen the existing card test. After it confirms that "Checkout Flow" reads "Downloaded", it goes back to the list and opens the first card. That card must show itemName "Pricing Page" and must not contain download Button "Downloaded". I do not assert the exact label an undownloaded button shows, because no line of this file shows it. Only the absence of "Downloaded" is certain. The test then goes back, so the existing "item listView 1" still starts from the "My Projects" list.

In the offline test I add one check: the view must not contain name TextView "Checkout Flow". That test loaded the "My Projects" listing before stopping the server and downloaded nothing. Today the refresh output there only has to contain the title and the toast. With the new check, a view that showed the cached cloud rows would fail. I place the check after the toast assertion and explain in a comment why the list is empty.

The file header says some tests stop the server to see how the app refreshes or recovers. I extend that sentence to mention that downloaded prototypes are also opened from the device's own copy afterwards. Otherwise the header would no longer describe what these tests cover.

No existing check is dropped or loosened. The card test still opens settingsMenuIcon#2, clicks download, waits for "progress=120", and then checks the "Downloaded" label and the gone button inside "Client Work". Every new assertion uses the forms the file already uses: Send, Screen, WaitFor, server.Stop, InOrder and the Assert methods from xunit. No import is needed, because DeviceProcess is already used unqualified in this namespace.

@@ -3,7 +3,8 @@
  * processes, signs in, and drives the device with text commands such as "item listView 0" or
  * "click view". The text each command returns, or the whole screen, is searched for expected
  * lines. InOrder checks that listed names appear in sequence. Some tests edit the server's data
- * file or stop the server partway through to see how the app refreshes or recovers. Row indexes in
+ * file or stop the server partway through to see how the app refreshes or recovers, including
+ * whether prototypes downloaded beforehand still open from the device's own copy. Row indexes in
  * the commands depend on the order of the server's data, so reordering that data changes which row
  * each index opens.
  */
@@ -28,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the card behind the given settings icon on the current list, starts its download
+        /// and waits for "progress=120", because the download finishes in the background. The card
+        /// stays open, so the caller decides where to go next. Returns what WaitFor returns.
+        /// </summary>
+        private static string Download(DeviceProcess device, string icon)
+        {
+            device.Send($"click {icon}");
+            device.Send("click download");
+            return device.WaitFor("progress=120");
+        }
+
         [Fact]
         public void CloudListOpensLevelsGoesBackAndRefreshes()
         {
@@ -81,20 +94,65 @@
             Assert.Contains($"browser: {server.Url}/s/", device.Send("click view"));
             Assert.Contains("/CHK4P2/home.html?p=home title=\"Home\"", device.Send("click prototypeSettings"));
             device.Send("back");
-            device.Send("click settingsMenuIcon#2");
-            // The download finishes in the background, so the test waits for "progress=120" before
-            // leaving the card.
-            device.Send("click download");
-            device.WaitFor("progress=120");
+            // Download waits for "progress=120" before the test leaves the card.
+            Download(device, "settingsMenuIcon#2");
             // Reopening the same card from the cloud tab must now label its button "Downloaded".
             device.Send("click cloudTabButton");
             device.Send("item listView 0");
             Assert.Contains("download Button \"Downloaded\"", device.Send("click settingsMenuIcon#2"));
+            device.Send("back");
+            // Only the downloaded prototype is marked: the first card, "Pricing Page", must not be
+            // labelled "Downloaded".
+            var pricing = device.Send("click settingsMenuIcon");
+            Assert.Contains("itemName TextView \"Pricing Page\"", pricing);
+            Assert.DoesNotContain("download Button \"Downloaded\"", pricing);
             device.Send("back");
             // Inside row 1 ("Client Work"), the card opened from the first settings icon must hide
             // its download button entirely.
             device.Send("item listView 1");
             Assert.Contains("download Button [gone]", device.Send("click settingsMenuIcon"));
+        }
+
+        [Fact]
+        public void DownloadedPrototypeOpensOfflineAfterTheServerStops()
+        {
+            using var server = new ServerProcess();
+            using var device = new DeviceProcess(Paths.NewFolder("phone"), server);
+            Steps.SignIn(device);
+            device.Send("item listView 0");
+            Assert.Contains("progress=120", Download(device, "settingsMenuIcon#2"));
+            device.Send("back");
+
+            // With the server gone, a refresh switches to the downloaded-prototypes view, which
+            // lists the downloaded "Checkout Flow" but not "Pricing Page".
+            server.Stop();
+            var offline = device.Send("refresh viewDocumentationRefresher");
+            Assert.Contains("action_bar_title TextView \"Downloaded Prototypes\"", offline);
+            Assert.Contains("name TextView \"Checkout Flow\"", offline);
+            Assert.DoesNotContain("Pricing Page", offline);
+
+            // Row 0 is the only downloaded prototype. It opens from the device's copy on its root
+            // page, so no server address appears and no dialog is raised.
+            var home = device.Send("item listView 0");
+            Assert.Contains("/CHK4P2/home.html", home);
+            Assert.Contains("title=\"Home\"", home);
+            Assert.DoesNotContain(server.Url, home);
+            Assert.DoesNotContain("dialog:", home + device.Screen());
+
+            // The sitemap and the page history work from the copy just as they do online.
+            var sitemap = device.Send("tap webview 3");
+            InOrder(sitemap, "\"Home\"", "\"Checkout\"", "\"Cart\"", "\"Payment\"");
+            Assert.Contains("prototype_dialog_back Button \"Back\" [disabled]", sitemap);
+            Assert.Contains("title=\"Cart\"", device.Send("item recyclerview 2"));
+            device.Send("navigate payment.html");
+            device.Send("tap webview 3");
+            Assert.Contains("title=\"Cart\"", device.Send("click prototype_dialog_back"));
+            Assert.StartsWith("activity: ValdeRoActivity", device.Send("js ShareApp PrototypeMenuButtonClick exit"));
+
+            // A second refresh while still offline keeps the same view and listing.
+            var again = device.Send("refresh viewDocumentationRefresher");
+            Assert.Contains("action_bar_title TextView \"Downloaded Prototypes\"", again);
+            Assert.Contains("name TextView \"Checkout Flow\"", again);
         }
 
         [Fact]
@@ -160,6 +218,40 @@
             var offline = device.Send("refresh viewDocumentationRefresher");
             Assert.Contains("action_bar_title TextView \"Downloaded Prototypes\"", offline);
             Assert.Contains("toast: \"Could not connect to Quaratia Cloud. Please try again or contact support@vendor.example\"", offline);
+            // Nothing was downloaded, so the view must not fall back to the listing that was loaded
+            // before the server stopped.
+            Assert.DoesNotContain("name TextView \"Checkout Flow\"", offline);
+        }
+
+        [Fact]
+        public void EveryDownloadedPrototypeIsListedOfflineAndNothingElse()
+        {
+            using var server = new ServerProcess();
+            using var device = new DeviceProcess(Paths.NewFolder("phone"), server);
+            Steps.SignIn(device);
+            device.Send("item listView 0");
+            // The first settings icon on this level belongs to "Pricing Page" and the second to
+            // "Checkout Flow". Both are downloaded, one after the other.
+            Download(device, "settingsMenuIcon");
+            device.Send("back");
+            Download(device, "settingsMenuIcon#2");
+            device.Send("back");
+
+            // Folders and everything below "Client Work" were never downloaded, so the offline
+            // view lists just the two prototypes.
+            server.Stop();
+            var offline = device.Send("refresh viewDocumentationRefresher");
+            Assert.Contains("action_bar_title TextView \"Downloaded Prototypes\"", offline);
+            InOrder(offline, "\"Pricing Page\"", "\"Checkout Flow\"");
+            Assert.DoesNotContain("Empty Folder", offline);
+            Assert.DoesNotContain("Client Work", offline);
+            Assert.DoesNotContain("Old Landing Page", offline);
+
+            // Row 1 is therefore "Checkout Flow", which opens from its copy on the root page.
+            var home = device.Send("item listView 1");
+            Assert.Contains("/CHK4P2/home.html", home);
+            Assert.Contains("title=\"Home\"", home);
+            Assert.DoesNotContain("dialog:", home + device.Screen());
         }
 
         [Fact]
